The workgroup member issue count gives one number that mixes three different things: issues the user is assigned to, issues the user requested, and issues whose assignee invitation names the user as designated acceptor. A caller who wants only one of these, for example how much work is actually assigned to a member, cannot get it. Let callers choose which kinds of involvement count, singly or combined, with each issue still counted at most once. Callers that make no choice must get the same number as today, and deleted issues must stay out of every count.

The count treats three relations between a user and an issue as one. The filter accepts an issue when AssigneeId equals the user, or RequesterId does, or there is an invitation whose DesignatedAcceptorId does. All three sit in one fixed disjunction, and the constructor takes only a workgroup id and a user id, so nothing a caller passes can influence which of them applies. That is fine for a total of everything that touches a member, but it cannot answer a narrower question such as how many issues are on the member's plate.

The distinction cannot be recovered from the outside either, because only a single int? comes back. The three relations also overlap: someone can request an issue and be assigned to it. So the choice has to be made inside the filter, where the overlap is still visible per issue, and not by adding or subtracting totals afterwards.

I want the choice to be a set and not a single option, since "assigned to me or waiting for me to accept" is as reasonable a question as "assigned to me". A flags enum expresses that directly: Assignee, Requester and DesignatedAcceptor as separate bits, and Any as their union. Three boolean constructor parameters would carry the same information, but a call with three bare true and false values is hard to read and easy to get in the wrong order. Separate query classes per relation would repeat the workgroup and membership checks that the header comment describes, and still would not cover combinations without double counting.

The new constructor parameter is optional and defaults to Any. The workgroups queries controller builds this query from a workgroup id and a user id and awaits the total, so that call keeps compiling and keeps its meaning. With Any, all three switches are true and each guarded condition reduces to the one that stands there now. I put the enum beside the query class, because it describes what this query counts and nothing else needs it yet.

In the query itself I work out three booleans from the flags first and then combine each with its own comparison. They are plain captured locals, so they should reach the database as parameters just as the user id probably does, and the expression keeps one shape for every selection. I considered skipping the join to the invitations when acceptors are not asked for. That would mean two query shapes to keep in step for a gain I have not measured, so the join stays. The null test on Invitation also stays in front of the DesignatedAcceptorId comparison, now behind its switch.

Take user u1 and four issues in workgroup w1: A is requested by and assigned to u1, B is only requested by u1, C has an invitation with u1 as designated acceptor, and D is assigned to u1 but deleted. Today the result is 3, with A counted once and D left out, and there is no way to get anything else. With the new lines the default still gives 3. Assignee alone gives 1 (A), Requester alone gives 2 (A and B), and DesignatedAcceptor alone gives 1 (C). The single counts add up to 4, not 3, which is exactly why callers should combine flags and not sum results. Assignee together with DesignatedAcceptor gives 2.

One edge is an empty selection, the enum's zero value. All three switches are then false, no issue matches and the count is 0. I think that is the honest answer to asking for no kind of involvement, so I do not turn it into an exception. The IsDeleted and WorkgroupId conditions stand outside the group of alternatives, so no selection can loosen them.

A test should pin down the default against the four issues above, each single flag, and one combination where an issue matches twice but counts once. It is also worth checking against the real database provider that the switches translate, since an in-memory run would not prove that. The comments need care too: the one above the join says an issue counts for any of the three relations, which becomes true only of the default, and the header should mention that the count can be narrowed.

@@ -2,7 +2,9 @@
  * Counts the issues in a workgroup that involve a given user, but returns null instead when the
  * workgroup does not exist or the user is not a member. Three queries run in order: a workgroup
  * lookup, a membership check, then a count over issue details left-joined to assignee invitations.
+ * The caller can narrow the count to some kinds of involvement; by default every kind counts.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -12,15 +14,36 @@
 
 namespace TaskManager.ReadModel.Workgroups
 {
+   // The ways a user can be involved in an issue. The values can be combined, and an issue then
+   // matches when at least one of them holds.
+   [Flags]
+   public enum WorkgroupMemberIssueInvolvement
+   {
+      // The issue is assigned to the user.
+      Assignee = 1,
+
+      // The user requested the issue.
+      Requester = 2,
+
+      // The issue's assignee invitation names the user as its designated acceptor.
+      DesignatedAcceptor = 4,
+
+      Any = Assignee | Requester | DesignatedAcceptor
+   }
+
    public class WorkgroupMemberIssuesCountQuery: IAsyncQuery<int?>
    {
       readonly string _workgroupId;
       readonly string _userId;
+      readonly WorkgroupMemberIssueInvolvement _involvement;
 
-      public WorkgroupMemberIssuesCountQuery (string workgroupId, string userId)
+      public WorkgroupMemberIssuesCountQuery (string workgroupId,
+                                              string userId,
+                                              WorkgroupMemberIssueInvolvement involvement = WorkgroupMemberIssueInvolvement.Any)
       {
          _workgroupId = workgroupId;
          _userId = userId;
+         _involvement = involvement;
       }
 
       public async Task<int?> ExecuteAsync (IMaterializedViewsReadContext context)
@@ -44,10 +67,14 @@
             return null;
          }
 
+         var countAssigned = _involvement.HasFlag(WorkgroupMemberIssueInvolvement.Assignee);
+         var countRequested = _involvement.HasFlag(WorkgroupMemberIssueInvolvement.Requester);
+         var countInvited = _involvement.HasFlag(WorkgroupMemberIssueInvolvement.DesignatedAcceptor);
+
          // The GroupJoin works as a left join, so an issue without a matching invitation gets a
          // null Invitation and is kept. An issue that is not deleted and belongs to the workgroup
-         // is counted once when the user is its assignee, its requester or its invitation's
-         // designated acceptor, even if several of these hold.
+         // is counted once when the user is involved in it in at least one of the requested ways,
+         // even if several of these hold. If no way is requested, nothing is counted.
          var issuesCountQuery = context.View<IssueDetailsView>()
                                                .GroupJoin(context.View<IssueAssigneeInvitationsView>(),
                                                           i => i.AssigneeInvitationId,
@@ -55,9 +82,10 @@
                                                           (i, inv) => new {Issue = i, Invitation = inv.SingleOrDefault()})
                                                .Where(x => !x.Issue.IsDeleted &&
                                                            x.Issue.WorkgroupId == _workgroupId &&
-                                                           (x.Issue.AssigneeId == _userId ||
-                                                            x.Issue.RequesterId == _userId ||
-                                                            (x.Invitation != null &&
+                                                           ((countAssigned && x.Issue.AssigneeId == _userId) ||
+                                                            (countRequested && x.Issue.RequesterId == _userId) ||
+                                                            (countInvited &&
+                                                             x.Invitation != null &&
                                                              x.Invitation.DesignatedAcceptorId == _userId)));
 
          var count = await issuesCountQuery.CountAsync();
